The `listSeries` kiosk endpoint always returns every series of a ticket system in one response. A kiosk screen with room for only a few buttons has to download the whole list and cut it up itself.

Let callers ask for part of the list with optional `offset` and `limit` query parameters. A paged answer should give the full number of series in an `X-Total-Count` header and, when more remain, the next position in `X-Next-Offset`. Negative offsets and limits below one should be rejected as invalid input. Requests without either parameter must behave exactly as today.

The `listSeries` action takes a `ticketSystemId` and an optional `serieType`, sends a `ListTicketSeriesQuery`, maps the resulting model to a list of contract `TicketSerie` objects and returns that list whole. Nothing in its signature lets a caller say how much of the list it wants. The only narrowing available is by type, and the default for that is `ALL`.

That is awkward for the client this endpoint serves. A kiosk shows series on a fixed screen, so it probably displays a handful at a time with some way to move on. Today it must fetch everything and slice locally, and each client has to write that slicing for itself. The action already holds the complete mapped list just before it builds the response, so this is the natural point to offer a slice.

The obvious alternative is to push paging down into the query so that the handler fetches only the needed rows. That would save work at the source, but `ListTicketSeriesQuery` is constructed here with only an id and a type, and extending it means changing the application layer, which sits under a namespace called `Obsolete`. I prefer not to grow something already marked that way. The cost is that the server still loads the full list for every page. What shrinks is the payload and the client's work, and I say so in a comment so nobody mistakes this for a cheaper query.

The second choice is where the paging information goes. The body is a `TicketSeriesListResponse` built from `data` and `message`, and that contract type is shared with clients. Adding a total there would change the contract, and folding it into `message` would corrupt a text that comes from the application. Response headers carry the information without touching the body, so a client that deserialises the present shape keeps working on a paged answer too.

I want two headers rather than one. `X-Total-Count` gives the size of the full list for the requested type, which is what a kiosk needs to show something like a page count. `X-Next-Offset` gives the position to ask for next and is absent on the last page, so a client can drive a "more" button from its presence alone. The names are constants on the controller, because they become part of what clients rely on and should be spelled in one place.

Both parameters are nullable and default to null, and they come after `serieType`. Existing requests and any direct call with the present arguments stay valid. When both are null, the helper hands the mapped list straight back and sets no header, so an old request gets the same series in the same order with the same message. Distinguishing "not given" from zero matters here: `offset=0` alone is a deliberate paged request and should get the total, even though it returns every series.

Take a ticket system with 23 series and a request with `offset=8&limit=8`. Under the present lines those two values bind to nothing, so all 23 series come back and no header hints that the values were ignored. Under the new lines the total is 23, the start is 8, and the count is the smaller of 8 and the 15 that remain, so 8 series are returned. The next position is 16, which is below 23, so the answer carries `X-Total-Count: 23` and `X-Next-Offset: 16`.

The follow-up request with `offset=16&limit=8` starts at 16, where only 7 series remain, so the count becomes 7. The next position is then 23, equal to the total, and `X-Next-Offset` is left out. A client that simply follows the header therefore makes three requests in all, starting from zero, and stops without an empty extra round trip.

An offset past the end should not be an error. A series can be removed between two requests, and a kiosk that asks for `offset=40` out of 23 is merely late. The start is clamped to 23, the count becomes 0, and the caller gets an empty list plus the total, from which it can recover. Clamping before adding also keeps the arithmetic safe for very large values: the start never exceeds the total and the count never exceeds what remains, so their sum cannot overflow.

Values that make no sense should be refused rather than silently corrected. A negative offset would make `GetRange` throw, and a limit of zero would report a next position equal to the current one, so a client following it would loop forever. I use `Range` attributes on the parameters, in the same spirit as the `Required` attribute already on `ticketSystemId`, and rely on the model validation that `ApiController` performs. Null passes `Range`, so leaving a parameter out remains fine. I set no upper bound on `limit`, since a request without paging returns everything anyway and a cap would protect nothing.

The error path needs no new behaviour. It returns before the list is mapped, so a failed query produces the same 422 contract response and no paging headers, even if `offset` and `limit` were sent. I note that in the comment there, because a reader might otherwise wonder whether a total of zero should accompany an error.

Two things still have to be checked elsewhere. Paging only makes sense if the query returns series in a stable order; I keep whatever order arrives, because sorting here would change what callers see, but the handler should be confirmed to be deterministic. And if the kiosk client runs in a browser on another origin, the CORS setup probably has to expose the two headers before scripts can read them. Neither affects requests without paging.

Tests should pin the unpaged case first: no parameters, full list, neither header set. Then a middle page, the shorter last page without `X-Next-Offset`, an offset beyond the end, and each parameter on its own, for example `offset=20` over 23 series giving the last 3. Tests that call the action directly with paging values need a controller context with an `HttpContext`, since the headers are written to `Response`. The rejection of `offset=-1` and `limit=0` has to go through the HTTP pipeline, because a direct method call bypasses the attributes.

@@ -4,7 +4,9 @@
  * build an application query, send it through MediatR and check HasError on the result. On error
  * they wrap Message and Errors in an error response and pass the diagnostic context along. On
  * success they map Model to the contract type with AutoMapper and return it with Message. The
- * controller keeps no state between requests beyond its injected services.
+ * series list can also be read one page at a time: the caller passes offset and/or limit, and the
+ * paging details travel in response headers so that the body keeps its shape. The controller keeps
+ * no state between requests beyond its injected services.
  */
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -14,7 +16,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -38,6 +43,16 @@
         private IMapper mapper;
 
         private readonly ILogger<TicketSystemsConfigurationController> logger;
+
+        /// <summary>
+        /// Response header with the number of series in the full list, set on paged answers only.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the offset of the following page, absent when no series remain.
+        /// </summary>
+        private const string NextOffsetHeader = "X-Next-Offset";
 
         public TicketSystemsConfigurationController(IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper, ILogger<TicketSystemsConfigurationController> logger)
         {
@@ -86,14 +101,28 @@
         /// <summary>
         /// List ticketSystem ticketSeries
         /// </summary>
+        /// <remarks>
+        /// Without offset and limit the whole list is returned. When either is given, only that part
+        /// of the list is returned, X-Total-Count holds the size of the whole list, and X-Next-Offset
+        /// holds the offset of the next page if there is one.
+        /// </remarks>
+        /// <param name="ticketSystemId">Ticket system whose series are listed</param>
+        /// <param name="serieType">Type of series to list, all types by default</param>
+        /// <param name="offset">Number of series to skip, 0 when only limit is given</param>
+        /// <param name="limit">Largest number of series to return, no limit when omitted</param>
         [HttpGet]
         [ActionName("listSeries")]
         [ProducesResponseType(typeof(TicketSeriesListResponse), 200)]
         [ProducesResponseType(typeof(TicketSeriesListErrorResponse), 422)]
-        public async Task<IActionResult> ListTicketSeries([FromQuery][Required] int ticketSystemId, [FromQuery] TicketSerieType serieType = TicketSerieType.ALL)
+        public async Task<IActionResult> ListTicketSeries(
+            [FromQuery][Required] int ticketSystemId,
+            [FromQuery] TicketSerieType serieType = TicketSerieType.ALL,
+            [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery][Range(1, int.MaxValue)] int? limit = null)
         {
             // When serieType is omitted, the query lists all series. The contract enum is
-            // converted to the application enum by the mapper before sending.
+            // converted to the application enum by the mapper before sending. The query knows
+            // nothing of paging: it always loads the full list, and the page is cut from it below.
             var response = await mediator.Send(new SeldeZo.Application.Services.Kiosk.Query.Obsolete.ListTicketSeries.ListTicketSeriesQuery(
                 ticketSystemId,
                 mapper.Map<SeldeZo.Application.Services.Kiosk.Query.Obsolete.ListTicketSeries.TicketSerieType>(serieType)
@@ -102,7 +131,8 @@
             var model = response.Model;
 
             // This uses the same error shape as the info action, but the codes are typed by
-            // TicketSeriesListErrorCode.
+            // TicketSeriesListErrorCode. Paging headers are never set on this path, even when
+            // offset or limit was sent.
             if (response.HasError)
             {
                 return new TicketSeriesListErrorResponse(
@@ -113,9 +143,39 @@
 
             // AutoMapper maps the result collection element by element into a List of contract
             // TicketSerie, using the TicketSerie map from TicketSystemProfile.
+            var series = mapper.Map<List<TicketSerie>>(model);
+
             return new TicketSeriesListResponse(
-                data: mapper.Map<System.Collections.Generic.List<TicketSerie>>(model),
+                data: TakePage(series, offset, limit),
                 message: response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the full list and describes it in the response headers.
+        /// The list is returned untouched, without headers, when no paging was asked for.
+        /// </summary>
+        private List<TicketSerie> TakePage(List<TicketSerie> series, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return series;
+            }
+
+            // An offset past the end gives an empty page rather than an error, because the list
+            // may have become shorter since the caller read the previous page.
+            var total = series.Count;
+            var start = Math.Min(offset ?? 0, total);
+            var count = Math.Min(limit ?? total, total - start);
+            var next = start + count;
+
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+            if (next < total)
+            {
+                Response.Headers[NextOffsetHeader] = next.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return series.GetRange(start, count);
         }
     }
 }
